Painting this symbol does the same preparatory work on every call, although nothing about it ever varies. Each Paint rebuilds seven point lists from fixed coordinates, and it sets the same black pen colour, the same 2.0 width and the same fill mode again before every shape. A drawing that shows many of these symbols pays that cost for each one at every repaint, and leaves short-lived garbage behind. Repeated painting should allocate no point lists and repeat no settings that already hold. The symbol must look exactly as it does today.

Paint draws seven shapes: two filled and stroked polygons, a horizontal line, a diamond and three short diagonals. For each shape it allocates a new PointF array, fills it element by element from literals and hands it to the Graphics call. The arrays hold 6, 5, 2, 5, 2, 2 and 2 points, so one call makes seven allocations for 24 points that are identical every time. None of the coordinates depends on the instance, on the Graphics or on any argument.

The second repeated cost is state. Before every shape the code assigns _b.Color, _p.Color, _p.Width and _fm. The pen colour is always opaque black, the width always 2.0F and the fill mode always Winding, so six of the seven assignments to each of them change nothing. FillPolygon, DrawPolygon and DrawLines only read the pen, and the code between shapes otherwise touches nothing but the brush colour and the point array, so the pen and fill mode values from the first shape still hold at the last one.

How much this matters depends on how often the method runs. It is a paint method for a symbol, so it probably runs once per visible symbol on every redraw, and a drawing can easily carry many copies. I have no measurement and claim none. What I can say from the lines is that the arrays become garbage as soon as the next shape replaces them, and that the pen setters may reach into GDI+ for no effect. Both costs can go without touching what is drawn.

For the coordinates I choose private static readonly arrays, one per shape, initialised with the same literals in the same order. Instance arrays would also stop the allocation per paint, but every symbol object would then carry its own copy of constant data. A single scratch array refilled on each call is no good either, because DrawLines and the polygon calls use the whole array they receive, and the shapes have different lengths. Static data fits what these numbers are: a fixed description of the symbol.

I also consider joining the strokes into one GraphicsPath so that there are fewer drawing calls. I reject that. Where the diagonals meet the face and the diamond touches the horizontal line, separate strokes are laid over one another, and with antialiasing a combined path could blend those pixels differently. The drawing calls therefore stay as they are, in their present order, and only the preparation around them shrinks. The dark fill still comes before the light one, which the layering needs.

The arrays still go through the inherited _pointfs field: Paint assigns the shared array to it and the existing calls read it from there. After a paint the field thus holds the same two points as today, (250, 44) and (280, 15), in case something in the base class looks at it. The price is that a reference to shared data sits in an inherited field. Code that wrote into _pointfs without first allocating its own array would alter the symbol for every instance. The pattern in this method is always to allocate first, so that is probably not a danger, but the base class still has to be checked for it.

The brush is the one setting that really changes. It goes from 127 grey to 178 grey for the face, and then to a fully transparent white, which is assigned five times although nothing is filled after the face. I keep the first of those five and drop the other four. Strictly, even that one has no effect on the picture. Keeping it means the brush ends a paint with the colour it ends with today, at the cost of a single assignment, and I prefer that to guessing whether anyone reads it later.

Take one paint of a fresh instance as an example. Under the present lines it creates seven arrays, assigns the pen colour, the pen width and the fill mode seven times each, and assigns the brush colour seven times. Under the new lines it creates no arrays once the static data exists, assigns the pen colour, the width and the fill mode once each, and assigns the brush colour three times. A hundred paints go from seven hundred arrays to none beyond the initial seven.

The picture itself can be followed at two points, assuming an untransformed, opaque bitmap of 530 by 530. The pixel at (500, 100) lies in the dark strip right of x 486 and is filled with 127 grey. The pixel at (100, 100) lies on the front face, away from the diamond's upper left edge, and ends as 178 grey. Both hold under the present lines, and both hold under the new ones, because the polygons, their colours and their order are the same.

Repeated painting deserves a thought, since state now carries from shape to shape within a call. It does not carry between calls: the colours, the width and the fill mode are still set at the top of every Paint. If something outside changes the pen between two paints, the second one begins by putting it right, as now. The only new rule is for whoever adds a shape with a different pen in the middle, who must restore the black 2.0 pen afterwards.

That rule has to be written down, because the header comment currently says that colour and width are set again before every shape, which stops being true. I reword it to say that the pen and fill mode are set once for all shapes, and that the point arrays are shared and must not be written to. The remark about the six outline points moves along with the coordinates it explains, while the other remarks stay beside their shapes.

A test should pin the output and the reuse. Rendering the symbol to a bitmap and comparing it pixel by pixel with a reference taken from the present code covers the picture. Painting the same instance twice, and then a second instance, onto fresh bitmaps should give the same image each time, which would expose any write into the shared arrays. Changing the pen's colour and width between two paints should also leave the second image unchanged, which confirms that the settings at the top are still made on every call.

@@ -2,8 +2,9 @@
  * Draws the bevelled square symbol in a 530 by 530 space. A dark grey outline is filled first,
  * then a lighter front face is filled over it, leaving a dark top strip and a dark right strip.
  * Black lines are stroked on top: one horizontal line across the full width, a diamond, and three
- * bevel diagonals. Colour and width are set again before every shape, so the steps can be
- * reordered only where the layering of the two fills allows it.
+ * bevel diagonals. Pen and fill mode are set once at the start of Paint and serve every shape, so
+ * a step that changes them must restore them. The point arrays are built once and shared by every
+ * instance, so nothing may write to them.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -13,85 +14,53 @@
 {
   public class svg_3dprogrammablelogiccontrolprimarylocation:SVG
   {
+    // Six points, the last equal to the first, trace the outline with 29-unit bevels at the top-left
+    // and bottom-right corners.
+    private static readonly PointF[] _outlinepoints={
+      new PointF(15.0F,44.0F),new PointF(44.0F,15.0F),new PointF(515.0F,15.0F),
+      new PointF(515.0F,486.0F),new PointF(486.0F,515.0F),new PointF(15.0F,44.0F)};
+    private static readonly PointF[] _facepoints={
+      new PointF(15.0F,44.0F),new PointF(486.0F,44.0F),new PointF(486.0F,513.0F),
+      new PointF(15.0F,513.0F),new PointF(15.0F,44.0F)};
+    private static readonly PointF[] _midlinepoints={new PointF(15.0F,280.0F),new PointF(486.0F,280.0F)};
+    private static readonly PointF[] _diamondpoints={
+      new PointF(15.0F,280.0F),new PointF(250.0F,44.0F),new PointF(486.0F,280.0F),
+      new PointF(250.0F,515.0F),new PointF(15.0F,280.0F)};
+    private static readonly PointF[] _cornerbevelpoints={new PointF(486.0F,44.0F),new PointF(515.0F,15.0F)};
+    private static readonly PointF[] _rightbevelpoints={new PointF(486.0F,280.0F),new PointF(515.0F,250.0F)};
+    private static readonly PointF[] _topbevelpoints={new PointF(250.0F,44.0F),new PointF(280.0F,15.0F)};
+
     public override void Paint(Graphics g)
     {
 _b.Color=Color.FromArgb(255,127,127,127);
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=2.0F;
 _fm=System.Drawing.Drawing2D.FillMode.Winding;
-// Six points, the last equal to the first, trace the outline with 29-unit bevels at the top-left
-// and bottom-right corners.
-_pointfs=new PointF[6];
-_pointfs[0]=new PointF(15.0F,44.0F);
-_pointfs[1]=new PointF(44.0F,15.0F);
-_pointfs[2]=new PointF(515.0F,15.0F);
-_pointfs[3]=new PointF(515.0F,486.0F);
-_pointfs[4]=new PointF(486.0F,515.0F);
-_pointfs[5]=new PointF(15.0F,44.0F);
+_pointfs=_outlinepoints;
 g.FillPolygon(_b,_pointfs,_fm);
 g.DrawPolygon(_p,_pointfs);
 _b.Color=Color.FromArgb(255,178,178,178);
-_p.Color=Color.FromArgb(255,0,0,0);
-_p.Width=2.0F;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
 // The front face spans x 15 to 486 and y 44 to 513. It has to follow the dark fill so that the
 // dark shape shows only outside the face.
-_pointfs=new PointF[5];
-_pointfs[0]=new PointF(15.0F,44.0F);
-_pointfs[1]=new PointF(486.0F,44.0F);
-_pointfs[2]=new PointF(486.0F,513.0F);
-_pointfs[3]=new PointF(15.0F,513.0F);
-_pointfs[4]=new PointF(15.0F,44.0F);
+_pointfs=_facepoints;
 g.FillPolygon(_b,_pointfs,_fm);
 g.DrawPolygon(_p,_pointfs);
 _b.Color=Color.FromArgb(0,255,255,255);
-_p.Color=Color.FromArgb(255,0,0,0);
-_p.Width=2.0F;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
 // A single line across the full face width at y 280, passing through the diamond's left and right
 // points.
-_pointfs=new PointF[2];
-_pointfs[0]=new PointF(15.0F,280.0F);
-_pointfs[1]=new PointF(486.0F,280.0F);
+_pointfs=_midlinepoints;
 g.DrawLines(_p,_pointfs);
-_b.Color=Color.FromArgb(0,255,255,255);
-_p.Color=Color.FromArgb(255,0,0,0);
-_p.Width=2.0F;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
 // The diamond's corners sit at (15,280), (250,44), (486,280) and (250,515); the first point is
 // repeated so DrawLines closes the shape.
-_pointfs=new PointF[5];
-_pointfs[0]=new PointF(15.0F,280.0F);
-_pointfs[1]=new PointF(250.0F,44.0F);
-_pointfs[2]=new PointF(486.0F,280.0F);
-_pointfs[3]=new PointF(250.0F,515.0F);
-_pointfs[4]=new PointF(15.0F,280.0F);
+_pointfs=_diamondpoints;
 g.DrawLines(_p,_pointfs);
-_b.Color=Color.FromArgb(0,255,255,255);
-_p.Color=Color.FromArgb(255,0,0,0);
-_p.Width=2.0F;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs=new PointF[2];
 // The bevel diagonals link the face's top-right corner, right midpoint and top midpoint to the
 // outer outline.
-_pointfs[0]=new PointF(486.0F,44.0F);
-_pointfs[1]=new PointF(515.0F,15.0F);
+_pointfs=_cornerbevelpoints;
 g.DrawLines(_p,_pointfs);
-_b.Color=Color.FromArgb(0,255,255,255);
-_p.Color=Color.FromArgb(255,0,0,0);
-_p.Width=2.0F;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs=new PointF[2];
-_pointfs[0]=new PointF(486.0F,280.0F);
-_pointfs[1]=new PointF(515.0F,250.0F);
+_pointfs=_rightbevelpoints;
 g.DrawLines(_p,_pointfs);
-_b.Color=Color.FromArgb(0,255,255,255);
-_p.Color=Color.FromArgb(255,0,0,0);
-_p.Width=2.0F;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs=new PointF[2];
-_pointfs[0]=new PointF(250.0F,44.0F);
-_pointfs[1]=new PointF(280.0F,15.0F);
+_pointfs=_topbevelpoints;
 g.DrawLines(_p,_pointfs);
       // Clears any world transform on g, so a transform the caller set before Paint does not carry
       // over to later drawing.
